The pushing tests only pin down what happens when a push or pull succeeds. The per-creature check runs as a loop inside one test, so a failure does not say which creature kind broke. Nothing checks that holding away from a stuck creature, or standing far from it, pushes nothing. Nothing checks that a non-player grasp still lets a lizard be pushed, that releasing a charge early lands no shove, or that a free player's tap does nothing. Freeing by push or pull, the point just short of freeing, a tamed lizard being pulled, and a player who is already dead are also unchecked. These cases and their no-effect counterparts should be covered.

The suite is built around one base case: a stuck player's own jump tap gives 18 strain and 0.009 loosen progress. Every other expectation is a multiple or a fraction of that. Pushed lizards get the same 0.009. Pulled ones get half, 0.0045. A tamed lizard gets a third, 0.003. A second living player softens a self tap to 10.8 and 0.006. That makes it easy to extend coverage without new magic numbers, because each new case can be phrased as a composition of factors the file already states.

The first weakness is structural. HoldingTowardAStuckCreatureMakesThePlayerItsPusher walks a foreach over five creatures inside a single Fact. When one assertion fails for, say, the Cicada, xUnit reports the test as failed with a plain assertion message. Nothing in the output tells which iteration was running. The first failure also hides every later kind. Turning this into a Theory with one InlineData per kind fixes both problems: each kind is its own case and reports by name.

I choose a string kind name over passing creatures through MemberData. A string shows up readably in the test name, needs no new using, and keeps each case constructing a fresh creature. Fresh creatures are the point of "tried in its own World". A small private static Make helper maps the name to a new instance. It uses a plain switch statement rather than a switch expression, so it does not depend on a newer language version than the file already needs. An unknown name throws an ArgumentException, so a typo in InlineData fails loudly instead of silently testing null.

Once the kinds are theories, the missing negative cases fit naturally beside them. Holding x -1, away from a creature that AddStuck marks as stuck facing +x, should make no pusher and leave the target unstrained. The pull test already relies on AddStuck with a distance of 300 putting the creature "far from the player". So the same creature at 300 while holding toward it should also get no pusher. I assert pushingCreature is null, stuckStrain is 0, and beingPushed is not positive. I phrase the last one as a negated comparison because the existing test only ever compares beingPushed with "> 0", and I do not want to assume its type.

The lizard-carrying-a-player test shows the shield only from one side. It proves a grasp on a Player stops the push, but not that the rule is about players rather than about any grasp. I add a third World where the lizard's first grasp holds a LanternMouse, built with the same Creature.Grasp constructor. The player should then be its pusher and the lizard should gain strain. Without that contrast, a grasp check that ignores what is held would pass the current test.

The charged shove test only covers holding past the threshold. The mirror case is a charge released early. In it, I hold jump while pushing until holdJump reaches 5, capped at 20 ticks like the existing loop. I check the charge actually got there, then release jump for two ticks while still holding right. holdJump must not be the post-shove 35. No Slugcat_Terrain_Impact_Medium may appear among the sounds played after release. The lizard should still be the pushing target. This pins the threshold as something that must be crossed while holding, not merely approached.

The slide test shows a slide into a stuck lizard and a slide into a wedged one. It does not show that the fwump comes from the slide at all. I add a World with the same 6 food but slideCounter left alone. A plain push tick there should schedule fwumpDelay 0 and add no ExplosionSpikes to the update list.

For self taps, every test so far sets isStuck first. I add a fresh player that is not stuck and has nothing stuck ahead of it. The same x 1 plus jump tick that gives a stuck player 18 should leave stuckStrain and loosenProg at 0 and pushingCreature null, with no ExplosionSpikes.

Freeing is tested only for the player itself, at loosenProg 0.995 plus 0.009. I give the pushed lizard the same treatment, and a boundary just below it. At 0.99 a push tap gives 0.999, which must leave the lizard stuck with that progress. At 0.995 the tap gives 1.004, which must free it and zero wedgeStrain and loosenProg, exactly as ACreatureComesLoose expects for the player. For the pull path I start at 0.996, because half a tap is 0.0045 and 0.996 plus 0.0045 is 1.0005. That crosses 1 by a margin that float rounding cannot erase. The lizard is placed at 300 and grabbed as in APullersBoostIsPassedDownToWhatItHolds, and pullingOther is asserted as well.

ATamedLizardTakesNoExtraBoost covers only the push path. The tamed factor and the pull factor are independent in the file's own description, a third and a half. A friend lizard that is grabbed and pulled with a bare jump tap should therefore loosen by 0.0015. The existing precision of 5 decimals distinguishes that from both 0.0045 and 0.003.

TargetsArePickedPlayerFirstThenMouseCicadaScavengerLizard removes each picked creature in turn but never looks at the state after the last removal. One more tick of holding right should leave pushingCreature null. That pins down that the target is re-chosen each tick rather than kept from the previous one, which is what the ordering test quietly depends on.

AnotherLivingPlayerSoftensSelfStrain kills the other player midway and checks the next tap is full. It never checks a player who is dead before the first tap. Inside the same test I build a World whose second player dies at once; the first tap must then give the unsoftened 18 and 0.009 rather than 10.8 and 0.006. The test name also restricts the softening to self strain. So I add a separate case with a living second player at x 500 and a pushed lizard. The push tap must still give the lizard the full 0.009. If softening leaked into the push path, it would show as 0.006 there.

The header comment gets one more sentence saying that per-kind checks are theories over the kind's name and that most cases come with a no-effect counterpart. That stays true of the file afterwards. No existing assertion is loosened or dropped. The old loop's five checks run unchanged inside the theory. The new cases only call World, Tick, AddStuck, AddPlayer, SlugcatGrab, Die, Creature.Grasp and the Belly fields the file already uses, plus xUnit's Theory, InlineData, NotEqual, DoesNotContain and Empty.

@@ -4,7 +4,8 @@
  * stuck. Each test marks a creature's belly as stuck facing +x with World.AddStuck, drives input
  * through Tick, and reads the BellyClass.Belly fields of both pusher and target. The expected
  * numbers scale from one base case: a stuck player's own jump tap adds 18 strain and 0.009 loosen
- * progress.
+ * progress. Checks that hold for every kind of creature are theories over the kind's name, so a
+ * failure names the kind, and most cases come with a counterpart where nothing should happen.
  */
 using System.Linq;
 using RotundWorld;
@@ -13,22 +14,66 @@
 
 public class PushingTests
 {
-    [Fact]
-    public void HoldingTowardAStuckCreatureMakesThePlayerItsPusher()
+    // Builds a fresh creature of the named kind, so a theory case names the kind it failed on.
+    private static Creature Make(string kind)
+    {
+        switch (kind)
+        {
+            case "Lizard": return new Lizard();
+            case "LanternMouse": return new LanternMouse();
+            case "Cicada": return new Cicada();
+            case "Scavenger": return new Scavenger();
+            case "Player": return new Player();
+            default: throw new System.ArgumentException("Unknown creature kind: " + kind, nameof(kind));
+        }
+    }
+
+    [Theory]
+    [InlineData("Lizard")]
+    [InlineData("LanternMouse")]
+    [InlineData("Cicada")]
+    [InlineData("Scavenger")]
+    [InlineData("Player")]
+    public void HoldingTowardAStuckCreatureMakesThePlayerItsPusher(string kind)
     {
         // Each kind of creature, the player included, is tried in its own World; one tick of
         // holding right toward it is enough to make the player its pusher.
-        foreach (Creature target in new Creature[] { new Lizard(), new LanternMouse(), new Cicada(), new Scavenger(), new Player() })
-        {
-            World w = new World();
-            w.AddStuck(target);
-            w.Tick(x: 1);
-            Assert.Same(target, w.Belly(w.player).pushingCreature);
-            Assert.Equal(3, w.Belly(w.player).pushingOther);
-            Assert.Equal(-1, w.Belly(target).tailPushedAngle);
-            Assert.True(w.Belly(target).beingPushed > 0);
-            Assert.True(w.Belly(target).stuckStrain > 0f && w.Belly(target).squishForce > 0);
-        }
+        Creature target = Make(kind);
+        World w = new World();
+        w.AddStuck(target);
+        w.Tick(x: 1);
+        Assert.Same(target, w.Belly(w.player).pushingCreature);
+        Assert.Equal(3, w.Belly(w.player).pushingOther);
+        Assert.Equal(-1, w.Belly(target).tailPushedAngle);
+        Assert.True(w.Belly(target).beingPushed > 0);
+        Assert.True(w.Belly(target).stuckStrain > 0f && w.Belly(target).squishForce > 0);
+    }
+
+    [Theory]
+    [InlineData("Lizard")]
+    [InlineData("LanternMouse")]
+    [InlineData("Cicada")]
+    [InlineData("Scavenger")]
+    [InlineData("Player")]
+    public void HoldingAwayOrStandingFarFromAStuckCreaturePushesNothing(string kind)
+    {
+        // Holding left, away from a creature stuck facing +x, makes no pusher and no strain.
+        Creature target = Make(kind);
+        World w = new World();
+        w.AddStuck(target);
+        w.Tick(x: -1);
+        Assert.Null(w.Belly(w.player).pushingCreature);
+        Assert.False(w.Belly(target).beingPushed > 0);
+        Assert.Equal(0f, w.Belly(target).stuckStrain);
+
+        // Holding toward it from 300 away, out of reach, pushes nothing either.
+        target = Make(kind);
+        w = new World();
+        w.AddStuck(target, 300f);
+        w.Tick(x: 1);
+        Assert.Null(w.Belly(w.player).pushingCreature);
+        Assert.False(w.Belly(target).beingPushed > 0);
+        Assert.Equal(0f, w.Belly(target).stuckStrain);
     }
 
     [Fact]
@@ -42,6 +87,14 @@
         w.Tick(x: 1);
         Assert.Null(w.Belly(w.player).pushingCreature);
         Assert.Equal(0f, w.Belly(lizard).stuckStrain);
+
+        w = new World();
+        lizard = w.AddStuck(new Lizard());
+        // A grasp on anything but a player does not shield the lizard: it is pushed and strained.
+        lizard.grasps[0] = new Creature.Grasp(lizard, new LanternMouse(), 0, lizard.firstChunk);
+        w.Tick(x: 1);
+        Assert.Same(lizard, w.Belly(w.player).pushingCreature);
+        Assert.True(w.Belly(lizard).stuckStrain > 0f);
 
         w = new World();
         lizard = w.AddStuck(new Lizard());
@@ -87,6 +140,25 @@
         loosen = target.loosenProg;
         w.Tick(x: 1, jmp: true);
         Assert.Equal(0.0009f, target.loosenProg - loosen, 6);
+    }
+
+    [Fact]
+    public void ReleasingJumpBeforeTheChargePasses10LandsNoShove()
+    {
+        World w = new World();
+        Lizard lizard = w.AddStuck(new Lizard());
+        BellyClass.Belly pusher = w.Belly(w.player);
+        // Jump is held while pushing only until holdJump reaches 5, well short of the threshold,
+        // and then released for two ticks while still holding right.
+        for (int i = 0; i < 20 && pusher.holdJump < 5f; i++)
+            w.Tick(x: 1, jmp: true);
+        Assert.True(pusher.holdJump >= 5f);
+        int sounds = w.room.playedSounds.Count;
+        w.Tick(x: 1);
+        w.Tick(x: 1);
+        Assert.NotEqual(35f, pusher.holdJump);
+        Assert.DoesNotContain(w.room.playedSounds.Skip(sounds), s => s.id == SoundID.Slugcat_Terrain_Impact_Medium);
+        Assert.Same(lizard, pusher.pushingCreature);
     }
 
     [Fact]
@@ -121,6 +193,15 @@
         Assert.False(w.player.standing);
         Assert.True(w.Belly(lizard).boostStrain > 0);
         Assert.Equal(0, w.Belly(lizard).fwumpDelay);
+
+        w = new World();
+        lizard = w.AddStuck(new Lizard());
+        // Without a slide the same push into the stuck lizard schedules no fwump and throws no
+        // spikes.
+        w.player.FoodInStomach = 6;
+        w.Tick(x: 1);
+        Assert.Equal(0, w.Belly(lizard).fwumpDelay);
+        Assert.Empty(w.room.updateList.OfType<ExplosionSpikes>());
     }
 
     [Fact]
@@ -157,6 +238,20 @@
         Assert.Equal(15, belly.boostBeef);
         Assert.Equal(0f, belly.wiggleCount);
         Assert.Contains(w.room.playedSounds, s => s.id == SoundID.Slugcat_Rocket_Jump);
+    }
+
+    [Fact]
+    public void AFreePlayerTappingJumpGainsNoStrain()
+    {
+        World w = new World();
+        BellyClass.Belly belly = w.Belly(w.player);
+        // Nothing is stuck, neither the player nor anything ahead of it, so the tap that gives a
+        // stuck player 18 strain gives nothing here.
+        w.Tick(x: 1, jmp: true);
+        Assert.Equal(0f, belly.stuckStrain);
+        Assert.Equal(0f, belly.loosenProg);
+        Assert.Null(belly.pushingCreature);
+        Assert.Empty(w.room.updateList.OfType<ExplosionSpikes>());
     }
 
     [Fact]
@@ -209,6 +304,9 @@
             Assert.Same(c, w.Belly(w.player).pushingCreature);
             w.room.updateList.Remove(c);
         }
+        // With all five removed nothing stuck is left, so the player pushes nothing.
+        w.Tick(x: 1);
+        Assert.Null(w.Belly(w.player).pushingCreature);
     }
 
     [Fact]
@@ -228,6 +326,47 @@
     }
 
     [Fact]
+    public void APushedLizardComesLooseAtProgress1()
+    {
+        World w = new World();
+        Lizard lizard = w.AddStuck(new Lizard());
+        BellyClass.Belly target = w.Belly(lizard);
+        // 0.99 plus a push tap's 0.009 is 0.999, just short of 1, so the lizard stays stuck.
+        target.loosenProg = 0.99f;
+        w.Tick(x: 1, jmp: true);
+        Assert.True(target.isStuck);
+        Assert.Equal(0.999f, target.loosenProg, 5);
+
+        w = new World();
+        lizard = w.AddStuck(new Lizard());
+        target = w.Belly(lizard);
+        target.wedgeStrain = 1f;
+        // 0.995 plus 0.009 passes 1, freeing the lizard just as a self tap frees the player.
+        target.loosenProg = 0.995f;
+        w.Tick(x: 1, jmp: true);
+        Assert.False(target.isStuck);
+        Assert.Equal(0f, target.wedgeStrain);
+        Assert.Equal(0f, target.loosenProg);
+    }
+
+    [Fact]
+    public void APulledLizardComesLooseAtProgress1()
+    {
+        World w = new World();
+        Lizard lizard = w.AddStuck(new Lizard(), 300f);
+        BellyClass.Belly target = w.Belly(lizard);
+        target.wedgeStrain = 1f;
+        // 0.996 plus half a tap, 0.0045, passes 1.
+        target.loosenProg = 0.996f;
+        w.player.SlugcatGrab(lizard, 0);
+        w.Tick(jmp: true);
+        Assert.True(w.Belly(w.player).pullingOther);
+        Assert.False(target.isStuck);
+        Assert.Equal(0f, target.wedgeStrain);
+        Assert.Equal(0f, target.loosenProg);
+    }
+
+    [Fact]
     public void TheSpamWindowIgnoresTapsAt10AndEndsAt1()
     {
         World w = new World();
@@ -257,6 +396,20 @@
         // A friend lizard loosens by 0.003 per push tap, a third of the 0.009 that an untamed one
         // gets.
         Assert.Equal(0.003f, w.Belly(lizard).loosenProg, 5);
+    }
+
+    [Fact]
+    public void ATamedLizardBeingPulledTakesNoExtraBoostEither()
+    {
+        World w = new World();
+        Lizard lizard = w.AddStuck(new Lizard(), 300f);
+        lizard.AI.friendTracker.friend = w.player;
+        w.player.SlugcatGrab(lizard, 0);
+        w.Tick(jmp: true);
+        // A friend lizard that is pulled loosens by 0.0015, a third of the 0.0045 that an untamed
+        // pulled one gets.
+        Assert.True(w.Belly(w.player).pullingOther);
+        Assert.Equal(0.0015f, w.Belly(lizard).loosenProg, 5);
     }
 
     [Fact]
@@ -279,5 +432,29 @@
             w.Tick(x: 1);
         w.Tick(x: 1, jmp: true);
         Assert.Equal(28.8f, belly.stuckStrain, 4);
+
+        // A player that is dead before the first tap softens nothing: the tap gives the full 18
+        // and 0.009.
+        w = new World();
+        other = w.AddPlayer(new Vector2(500f, 20f));
+        other.Die();
+        belly = w.Belly(w.player);
+        belly.isStuck = true;
+        w.Tick(x: 1, jmp: true);
+        Assert.Equal(18f, belly.stuckStrain, 4);
+        Assert.Equal(0.009f, belly.loosenProg, 5);
+    }
+
+    [Fact]
+    public void AnotherLivingPlayerLeavesAPushersBoostWhole()
+    {
+        World w = new World();
+        // The softening applies to self taps only: with another living player at x 500, a push
+        // tap still gives the lizard the full 0.009.
+        w.AddPlayer(new Vector2(500f, 20f));
+        Lizard lizard = w.AddStuck(new Lizard());
+        w.Tick(x: 1, jmp: true);
+        Assert.Same(lizard, w.Belly(w.player).pushingCreature);
+        Assert.Equal(0.009f, w.Belly(lizard).loosenProg, 5);
     }
 }
